When a spec draft change affects several linked test cases, one failed enqueue makes the handler give up on every test case after it. Those tests never get a review entry, and the log names only the endpoint, so nobody can tell which ones were missed. A failure on one test case should not cost the others their entry, and the log should say which test case failed. If the queue keeps failing several times in a row, the handler should stop and log how many were not attempted. Failures must still not reach the publisher, and cancellation should still end the work.

The handler loads the linked test cases and then awaits `_reviewQueue.EnqueueAsync` for each inside a `foreach`. The only `catch` sits outside that loop, so the first exception from any enqueue leaves the loop altogether. The comment above the loop admits as much: earlier items stay queued and the remaining test cases are skipped for this event. The error is logged with the endpoint id and swallowed, so the publisher has no sign that part of the work is missing and probably never sends the event again.

Take five linked tests where the enqueue for the second one throws. Under the present lines the first is queued, the second fails, and the third, fourth and fifth are never tried. The log holds one error naming the endpoint, which does not tell a reader that four entries are missing or which they are. A review queue exists so that people look at every affected artifact, so a silently short list is worse than a noisy one.

The natural remedy is to give each enqueue its own `try` inside the loop. With the same five tests, the second now logs an error carrying its `PublicId` and the endpoint id, and the loop moves on, so the first, third, fourth and fifth all end up queued. I keep the calls sequential and in the order the query returned them, with the same arguments. Running them in parallel would isolate failures too, but the queue may well share a scoped database context with this handler, and such a context does not tolerate concurrent use.

Plain isolation has a cost of its own. Today a queue that is completely down is called once per event, because the first failure ends the loop. If I only moved the `catch` inward, an endpoint with forty linked tests would produce forty failing calls, perhaps each waiting for a timeout, and forty error entries. So I add a limit, `MaxConsecutiveEnqueueFailures`, set to 3. For those forty tests the handler makes three calls, logs three item errors, then logs that it stopped with 37 test cases not attempted.

The limit counts failures in a row, not in total, and that distinction matters. A success sets `consecutiveFailures` back to zero, because a call that works shows the queue is reachable and the earlier trouble belonged to particular items. With a total limit, three awkward test cases scattered over a long list would again cut off the healthy ones behind them. I keep the number as a private constant, since nothing here reads settings and a configurable value would change how the handler is constructed for little gain.

I considered retrying the failed items at the end of the loop and decided against it. An enqueue that throws may still have stored its entry, for instance if the failure comes after the write, and I don't know that the queue ignores duplicates. A second attempt could therefore put the same test case in front of reviewers twice. Logging the `PublicId` lets someone follow up on a missing entry without that risk.

Cancellation needs care, because a broad inner `catch` would swallow it and carry on to the next item with a token that is already cancelled. The inner `catch` therefore has a filter on `!cancellationToken.IsCancellationRequested`. Once the token is cancelled, the exception passes through to the outer `catch`, which logs and swallows it just as it does now. A timeout inside the queue that surfaces as a cancelled task while our own token is live counts as an ordinary item failure, which is what I want. The outer `catch` also remains the place where a failed lookup ends up.

One point still has to be checked: if the queue implementation saves through a shared context and leaves a failed entity tracked, each later save may fail for the same reason. The consecutive limit bounds that case to three attempts, so it ends hardly worse than today, but real isolation would then need a fix in the queue. The header comment also describes how failures are treated and the class summary says nothing about them, so both have to state the new behaviour, and the comment above the loop becomes false and must be replaced.

Tests should pin down four things with a fake queue. With five linked tests and a throw on the second, the other four are enqueued and `Handle` completes normally. With a queue that always throws and five tests, exactly three calls are made and the final error reports two not attempted. With failures on the first, second, fourth and fifth of six, all six are attempted, which proves the reset. Finally, a token cancelled during the first enqueue leads to no second call and no exception out of `Handle`.

@@ -3,8 +3,8 @@
  * artifact sync review queue. Events are ignored unless they are draft changes not flagged as safe
  * and carry endpoint, spec, spec version and project ids. Matching test cases are read untracked,
  * projected to public id and name, then enqueued one at a time with the event's change details.
- * Failures during lookup or enqueueing are logged and swallowed rather than passed back to the
- * publisher.
+ * A test case that fails to enqueue is logged and the rest are still tried, until several fail in a
+ * row. No failure during lookup or enqueueing is passed back to the publisher.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,13 +19,17 @@
 /// <summary>
 /// Handles <see cref="ApiDesignLifecycleEvent"/> for the Testing module.
 /// When a spec.draft_changed event targets a linked endpoint,
-/// queues a review item for each matching test case.
+/// queues a review item for each matching test case. A failure on one
+/// test case does not keep the others from being queued.
 /// </summary>
 public class SpecDraftChangedTestHandler : INotificationHandler<ApiDesignLifecycleEvent>
 {
     private readonly TestingDbContext _dbContext;
     private readonly IArtifactSyncReviewQueue _reviewQueue;
     private readonly ILogger<SpecDraftChangedTestHandler> _logger;
+
+    // This many failures in a row are taken to mean that the queue itself is unavailable.
+    private const int MaxConsecutiveEnqueueFailures = 3;
 
     public SpecDraftChangedTestHandler(
         TestingDbContext dbContext,
@@ -61,27 +65,47 @@
                 .Select(tc => new { tc.PublicId, tc.Name })
                 .ToListAsync(cancellationToken);
 
-            // Items are enqueued in sequence; if one call fails, earlier items stay queued and the
-            // remaining test cases are skipped for this event.
+            var attempted = 0;
+            var consecutiveFailures = 0;
+
+            // Items are enqueued in sequence; a failed item is logged and the next one is tried,
+            // unless too many fail in a row.
             foreach (var tc in linkedTests)
             {
-                await _reviewQueue.EnqueueAsync(
-                    notification.OrganizationId,
-                    notification.ProjectId.Value,
-                    notification.SpecId.Value,
-                    notification.SpecVersionId.Value,
-                    ArtifactSurface.TestCase,
-                    tc.PublicId,
-                    tc.Name,
-                    notification.ChangeKind,
-                    notification.ChangeDescription,
-                    notification.EndpointPath,
-                    notification.EndpointMethod,
-                    cancellationToken);
+                attempted++;
+
+                try
+                {
+                    await _reviewQueue.EnqueueAsync(
+                        notification.OrganizationId,
+                        notification.ProjectId.Value,
+                        notification.SpecId.Value,
+                        notification.SpecVersionId.Value,
+                        ArtifactSurface.TestCase,
+                        tc.PublicId,
+                        tc.Name,
+                        notification.ChangeKind,
+                        notification.ChangeDescription,
+                        notification.EndpointPath,
+                        notification.EndpointMethod,
+                        cancellationToken);
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(ex, "Failed to queue review item for test case {TestCaseId} on endpoint {EndpointId}", tc.PublicId, endpointId);
+
+                    if (++consecutiveFailures >= MaxConsecutiveEnqueueFailures)
+                    {
+                        _logger.LogError("Stopped queueing review items for endpoint {EndpointId}; {SkippedCount} test cases not attempted", endpointId, linkedTests.Count - attempted);
+                        break;
+                    }
+                }
             }
         }
         catch (Exception ex)
         {
+            // Reached when the lookup fails or the work is cancelled.
             _logger.LogError(ex, "Failed to queue test case review items for endpoint {EndpointId}", endpointId);
         }
     }
